The combo that MagicCritAttack plays spaces its strikes the same way for every magic: attack speed times 0.333, never below 0.35 seconds. The custom parameter string a magic passes in is ignored, so a designer cannot make one combo faster or slower than another without touching code.

Let the custom parameter string set the spacing per magic, for example `scale=0.2,min=0.2`, where `scale` multiplies attack speed and `min` is the shortest gap in seconds. Either may be given alone. Magics without these entries, or with unusable values, must keep today's timing.

The delay between strikes comes from two literals at the top of PlayCritAtkMagic: ASpd is multiplied by 0.333f, and anything under 0.35f is raised to 0.35f. Nothing about the magic being played enters that calculation. Two magics cast by the same character at the same attack speed get the same rhythm, whether their effects are meant as a quick flurry or as heavy, separate blows.

There is already a natural place for this to vary. The class overrides ReadCustomParam, which receives a string, and the override has an empty body. Whatever a magic's data carries there is silently dropped. So the need is less a new mechanism than giving a meaning to an input the class already accepts. I expect the base handler calls it before the magic step starts, as the name and the override suggest, but that order still has to be checked, because the values must be in place when the coroutine computes its delay.

I considered passing the numbers through the constructor. MagicPlayer creates the handler with only the character control, and the spacing belongs to the magic rather than to the character, so that would put the setting in the wrong place and force a caller to change. Deriving the delay from the length of each effect is another idea, but it would alter the timing of every existing combo, and I want the present feel to remain the default.

For the format, bare positional numbers such as "0.2,0.2" would be shortest. The trouble is that the string has been ignored so far, so existing data may hold a leftover "0" or some unrelated text that would suddenly start steering the combo. Named entries avoid that: only something of the form scale=number or min=number has any effect. They also let a designer change the floor without restating the multiplier. The one remaining case is data that already contains exactly those entries, which would begin to count; that seems unlikely, and it is worth a quick look through the magic data.

The defaults stay 0.333 and 0.35, moved into constants so that the field initialisers and the parser share them. ReadCustomParam puts both fields back to those constants before it looks at the string. Without that, a handler that serves more than one magic would carry the spacing of a tuned magic into the next one that has no parameters. A null or empty string then simply returns with the defaults in force.

Taking ASpd 1.5 and 0.9 as examples, the present lines give 0.4995 seconds for the first, and 0.2997 raised to 0.35 for the second. With scale=0.2,min=0.2 the new lines give 0.3 for the first, and 0.18 raised to 0.2 for the second. With min=0.2 alone the multiplier stays at 0.333, so ASpd 0.9 now yields 0.2997 because the floor no longer catches it. With no parameters both results are what they are today.

Parsing needs some care. The number is read with the invariant culture, since the decimal point in game data must not depend on the player's system language; on a machine that writes decimals with a comma, a culture-dependent parse of 0.2 could fail or be misread. That is also why a comma is safe as the separator between entries, and NumberStyles.Float does not accept thousands separators. This brings in System.Globalization as a new import. Spaces around keys and values are trimmed, while key names are compared exactly, including case.

Bad values matter more than usual here, because the coroutine sets EnableMove to false right after computing the delay. An infinite wait would leave the character rooted, so infinity is refused, and the check for a value of at least zero also refuses negatives and NaN. Zero itself is allowed: scale=0 is a useful way to say that the gap is fixed at the minimum whatever the attack speed. A refused entry leaves its own setting at the default and does not disturb the other one. If a key appears twice, the last valid value wins.

The delay is computed once into a local when the combo starts, and I keep it that way. If the parameters are read again while a combo is under way, the running one keeps its rhythm and the next one picks up the new numbers. The two comments that describe the spacing also need to follow: the header should explain the accepted entries, and the worked example above the calculation should say that its figures hold for the default values.

A test should pin the default first: null, an empty string and unrelated text must each give 0.4995 at ASpd 1.5 and 0.35 at ASpd 0.9. Then it should cover both entries together, each entry alone, scale=0, and a negative or non-numeric value next to a valid one. Reading a tuned string and then an empty one on the same handler should return to the defaults. Running the parse under a culture with a decimal comma would guard the last subtle point.

@@ -3,14 +3,29 @@
  * among start, sprint and hit becomes one strike, and the strikes are spaced by a delay derived
  * from attack speed. The combo stops early if the character enters the Skill action or loses a
  * live target. Each hit tag hurts whatever AttackTarget is set at that moment.
+ *
+ * The custom parameter string can tune the delay per magic, e.g. "scale=0.2,min=0.2":
+ *   scale  multiplies attack speed to give the delay in seconds (0 makes the delay always min)
+ *   min    is the shortest delay in seconds
+ * Both entries are optional. Missing or unusable ones keep their default.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class MagicCritAttack:MagicTypeHandler
 {
+	const float DefaultIntervalScale=0.333f;
+	const float DefaultMinInterval=0.35f;
+	const string IntervalScaleKey="scale";
+	const string MinIntervalKey="min";
+	
 	protected List<string> magicStepList=new List<string>();
+	
+	// Delay between strikes: ASpd * intervalScale, but never less than minInterval seconds.
+	protected float intervalScale=DefaultIntervalScale;
+	protected float minInterval=DefaultMinInterval;
 	
 	public MagicCritAttack(IChaControl cha):base(cha)
 	{
@@ -27,18 +42,47 @@
 	}
 	
 	
+	// Reads one "key=value" entry. Returns false for another key or an unusable number.
+	static bool TryReadParam(string paramStr, string key, out float value)
+	{
+		value=0f;
+		
+		string[] pair=paramStr.Split('=');
+		if(pair.Length!=2 || pair[0].Trim()!=key) return false;
+		
+		// Invariant culture, so that "0.2" means the same on every system language.
+		if(!float.TryParse(pair[1].Trim(),NumberStyles.Float,CultureInfo.InvariantCulture,out value)) return false;
+		
+		// NaN fails the comparison. An infinite delay would never let the combo finish.
+		return value>=0f && !float.IsInfinity(value);
+	}
+	
+	
 	protected override void ReadCustomParam(string customParamStr)
 	{
+		// Start from the defaults, so that values read for an earlier magic never carry over.
+		intervalScale=DefaultIntervalScale;
+		minInterval=DefaultMinInterval;
+		
+		if(string.IsNullOrEmpty(customParamStr)) return;
+		
+		string[] paramArr=customParamStr.Split(',');
+		for(int i=0;i<paramArr.Length;i++)
+		{
+			float value;
+			if(TryReadParam(paramArr[i],IntervalScaleKey,out value)) intervalScale=value;
+			else if(TryReadParam(paramArr[i],MinIntervalKey,out value)) minInterval=value;
+		}
 		
 	}
 	
 	
 	IEnumerator PlayCritAtkMagic()
 	{
-		// Example: ASpd 1.5 gives 0.4995 s between strikes, while ASpd 0.9 gives 0.2997 s, which
-		// is raised to the 0.35 s floor.
-		float waitTime=chaControl.CurAttri.ASpd * 0.333f;
-		if(waitTime<0.35f) waitTime=0.35f;
+		// Example with the default values: ASpd 1.5 gives 0.4995 s between strikes, while ASpd 0.9
+		// gives 0.2997 s, which is raised to the 0.35 s floor.
+		float waitTime=chaControl.CurAttri.ASpd * intervalScale;
+		if(waitTime<minInterval) waitTime=minInterval;
 		
 		chaControl.EnableMove=false;
 
